Opening a modal dialog moves keyboard focus into it, but closing it leaves focus nowhere useful: someone typing in the window has to click back into the control they were using. When the topmost dialog closes, focus should return to the control that had it before the dialog opened, provided that control is still in the window. Focus that has already been moved out of the dialog must stay where it was put, and closing a dialog beneath another must not pull focus from the upper one. Dialogs closed because the layer leaves the window should restore nothing.

Show subscribes to AttachedToVisualTree on the dialog's view and calls Focus on it there, so opening a dialog deliberately takes the keyboard away from whatever the user was doing. Close has no counterpart. It takes the backdrop out of Children, drops the entry from open and settles IsHitTestVisible. Nothing records which control had focus before, so nothing can give it back.

The cost falls on keyboard users. Suppose a text box in the window has focus and a confirm dialog opens over it. Once the dialog closes, the control that held focus inside it is out of the tree, and the next keystroke probably reaches nothing useful. The user must click or tab back to the text box, even though the dialog was only an interruption.

The layer is the right place to fix this, because it already owns both ends: it sends focus in and it takes the backdrop out. ConfirmDialog and AboutDialog both call layer.Close(this) themselves, so restoring focus in each dialog would repeat the same work and be easy to forget in the next one. Doing it inside Close covers them all without changing a signature or asking anything new of IModal.

For storage I consider adding a third element to the tuples in open. That would touch every place that deconstructs an entry, including loops that have no interest in focus. A small dictionary keyed by backdrop, returnFocus, keeps the concern where it is used. The control is read from the window's FocusManager just before the backdrop goes into Children, since adding it is what can trigger the Focus call on the view. If nothing has focus, or the layer has no window yet, no entry is stored and Close later has nothing to restore.

Close must not be too eager. A dialog's owner may move focus somewhere on purpose before closing it, and pulling it back would be wrong. So I look at the focused element while the backdrop is still in the tree: focus may return only if that element is inside the closing backdrop, or if nothing is focused at all. The second case matters because a focused button that gets disabled or hidden inside the dialog can leave the window with no focus. The check has to come before Children.Remove, because removal itself disturbs focus. An owner that sets focus after Close still has the last word.

Stacked dialogs need more care. Take text box T in the window, dialog A opened from T, and dialog B opened from a button in A. The stored controls are T for A and the button for B. Closing B first gives focus to the button, and closing A then gives it to T. Under the present lines neither step restores anything.

If A closes first, its index is 0 while open.Count is 2, so it is not topmost and focus stays in B. But B's stored control is now the button inside A, which has just left the window. Left alone, closing B would find a dead control and restore nothing. So when a dialog closes, any remaining dialog whose stored control sits inside the closed backdrop takes over that dialog's own stored control. B then points at T, and closing B, now index 0 with a count of 1, returns focus to T. If A had stored nothing, B's entry is dropped rather than left pointing into a closed dialog.

The stored control can also vanish while the dialog is up, for instance because the page behind it is rebuilt. Before calling Focus I compare the control's TopLevel with the layer's own window, so a control that has been removed or moved to another window is ignored. A control that is still present but disabled or hidden should simply refuse the call, which leaves that case as it is today.

Detachment is the exception. The existing comment explains that the layer outlives the shell and that open dialogs would keep it alive. Controls remembered from that shell would be another set of references into it, and focusing them during teardown makes no sense. Clearing returnFocus before the loop settles both: each Close then finds nothing stored, and the loop itself stays as it is.

Tests should pin down the simple round trip through Show and Close, and the two closing orders for A and B, including that focus stays in B when A goes first. They should also cover an owner that focuses another control before closing, a stored control removed from the window while the dialog is open, and a detached layer with a dialog still showing. A second Close of the same dialog should still do nothing, which the existing return on a negative index ensures, because no focus code runs before it.

@@ -6,6 +6,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Taldenix.Agent.Common.UI.Controls;
 
 namespace Taldenix.Agent.Common.UI.Dialogs;
@@ -25,6 +26,12 @@
     /// on.
     /// </summary>
     private readonly List<(Border Backdrop, IModal Dialog)> open = [];
+
+    /// <summary>
+    /// For each open dialog, by its backdrop, the control that had the keyboard focus when it was
+    /// shown. A dialog shown while nothing had focus has no entry.
+    /// </summary>
+    private readonly Dictionary<Border, IInputElement> returnFocus = new();
 
     public ModalLayer()
     {
@@ -64,6 +71,11 @@
         backdrop.Child = new TextSelectionScope { Child = content };
         // Focus goes to the dialog once it is in the tree, so the keyboard reaches it.
         content.AttachedToVisualTree += (_, _) => content?.Focus();
+        // Remembered before the backdrop enters the tree, which is when the dialog takes the focus.
+        if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is { } focused)
+        {
+            returnFocus[backdrop] = focused;
+        }
         open.Add((backdrop, dialog));
         Children.Add(backdrop);
         IsHitTestVisible = true;
@@ -96,7 +108,10 @@
     /// <summary>The backdrop of the dialog showing above all others, or none when none are open.</summary>
     internal Control? TopDialog => open.Count > 0 ? open[^1].Backdrop : null;
 
-    /// <summary>Close a dialog; other dialogs, and the window itself, stay open.</summary>
+    /// <summary>
+    /// Close a dialog; other dialogs, and the window itself, stay open. Closing the topmost dialog
+    /// gives the keyboard focus back to the control that had it when the dialog was shown.
+    /// </summary>
     public void Close(IModal dialog)
     {
         // A dialog that was never opened, or was already closed, is ignored, so closing twice is
@@ -106,11 +121,52 @@
         {
             return;
         }
-        Children.Remove(open[index].Backdrop);
+        var backdrop = open[index].Backdrop;
+        var window = TopLevel.GetTopLevel(this);
+        // Read while the backdrop is still in the tree, as removing it disturbs the focus. Focus
+        // that was already moved out of the dialog stays where it was put.
+        var focused = window?.FocusManager?.GetFocusedElement();
+        bool mayReturn = index == open.Count - 1
+            && (focused is null || IsWithin(backdrop, focused));
+        returnFocus.Remove(backdrop, out var target);
+        Children.Remove(backdrop);
         open.RemoveAt(index);
+        PassOnReturnFocus(backdrop, target);
         // Hit testing is switched off again only when the last dialog closes.
         IsHitTestVisible = open.Count > 0;
-    }
+        // The remembered control may have left the window while the dialog was open.
+        if (mayReturn && window is not null && target is Visual visual
+            && ReferenceEquals(TopLevel.GetTopLevel(visual), window))
+        {
+            target.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Dialogs shown from inside the closed one would return the focus to a control that is gone;
+    /// they take over the closed dialog's own target instead.
+    /// </summary>
+    private void PassOnReturnFocus(Border closed, IInputElement? target)
+    {
+        foreach (var (backdrop, _) in open)
+        {
+            if (!returnFocus.TryGetValue(backdrop, out var current) || !IsWithin(closed, current))
+            {
+                continue;
+            }
+            if (target is null)
+            {
+                returnFocus.Remove(backdrop);
+            }
+            else
+            {
+                returnFocus[backdrop] = target;
+            }
+        }
+    }
+
+    private static bool IsWithin(Border backdrop, IInputElement element) =>
+        element is Visual visual && backdrop.IsVisualAncestorOf(visual);
 
     /// <summary>
     /// Taken out of the window with the shell that showed them, the open dialogs close: the layer
@@ -120,6 +176,8 @@
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
         base.OnDetachedFromVisualTree(e);
+        // Nothing is focused on the way out, and no control of the shell stays remembered.
+        returnFocus.Clear();
         foreach (var (_, dialog) in open.ToArray()) Close(dialog);
     }
 
